Popups that use the Scale transition end up at the wrong size when a transition is interrupted or repeated. Reopening one after its close leaves it invisible, opening it twice quickly leaves it too small, and resetting any popup throws away the size fitted to the screen. An interrupted open also still finishes and reports itself as opened. We want a popup to return to its proper size after any sequence of open, close and reset, with only the latest transition running and reporting its end. A reopened popup should be shown again and no longer count as closing.

The Scale transition works by overwriting the popup's real scale. ScaneSizeScaleAnimation reads m_rectTransform.localScale into originScale when it starts, and every frame writes originScale multiplied by a sine value. That is only right if the scale it reads is the one the popup is meant to have, and nothing in the present lines makes sure of that.

The most obvious failure is a reopen. A closing run sets EndDegree plus StartDegree to zero, so its last write is a scale of 0. If Open then starts a growing run, originScale is 0 and every frame multiplies 0 by something. The popup is opened, counted and invisible. Nothing in Open repairs the scale first.

The second failure is two opens close together. Take a popup whose fitted scale is 0.855. Halfway through the opening the factor is sin(55°) × 1.0641, about 0.87, so the live scale is about 0.745. A second Open at that moment starts another run with 0.745 as its origin. Both runs write the scale until the first one finishes, and the second then settles at about 0.745 for good. With the new lines the scale goes back to 0.855 before the second run starts, the first run gives up, and the popup ends at 0.855.

The third failure is in Reset, which assigns Vector3.one. ResizeByResolution has computed a scale that suits the screen, and one is not that scale except by chance. The same example popup goes from 0.855 to 1.0, roughly 17% too large, after a Reset. UIPopupOneButton calls base.Reset(), so this path is in real use. With the new lines it stays at 0.855.

Behind all three is a missing distinction between the scale the popup rests at and the scale a transition is drawing just now. I keep the resting scale in a field of its own and a flag that says whether a transition has moved the live scale away from it. A run records the live scale as the resting one only when the flag is clear, so a run that interrupts another one cannot record a half-grown value.

I considered always restoring the value from ResizeByResolution, which is simpler. It would also overwrite a scale that a subclass has chosen for itself on a popup that never uses the Scale transition. Recording the resting scale when a transition begins respects such a choice, and restoring only while the flag is set leaves popups that do not animate alone. ResizeByResolution still has to update the resting scale, because a popup may be refitted after a Scale close and before the next Open; otherwise the restore would bring back the old fit.

The other half is overlap. Today the loop has no way to learn that another run has begun, so an interrupted opening carries on to its end, activates m_background and calls OnFinishOpenedAnimation even though the popup is already shrinking. Each run therefore takes a number when it starts and leaves quietly after a yield if the number has moved on. Its finish callback is then not called, which is right, since it did not finish.

Holding the Coroutine and calling StopCoroutine is the usual alternative, but it has an awkward corner here. StartCoroutine runs the body up to its first yield before returning, and a very long first frame can take the rate past 1 at once, so the finish callback may run before the handle has been stored. If that callback starts another transition, the late assignment overwrites the newer handle. The number has no such ordering problem, and it also covers a subclass that starts the protected coroutine directly.

Closing must still shrink from the live scale, not from the resting one. If a close begins halfway through an opening, at about 0.745, the first closing factor is about 1.0, so the shrink continues from where the popup stands without a jump. That is why originScale keeps reading localScale in both directions. For an opening the value equals the resting scale anyway, because Open restores it first.

Open also has to show the object before it starts the coroutine. At present only the None case activates it, while Unity refuses to start a coroutine on an inactive object. Subclasses override OnFinishClosedAnimation, and one that hides the popup there would make a Scale reopen fail outright. Moving the activation to the top of Open serves both cases. It now happens before PopupCount is raised, a small shift in order that an OnEnable handler could notice. On an object that has never been active, Awake runs at that point and probably opens the popup itself; the existing m_bOpening check then keeps a Scale popup from being counted a second time.

m_bClosing belongs to the same story. Its comment says that only Reset clears it and that subclasses ignore input while it is set, so a popup reopened without a Reset comes back at the right size but deaf. Open clears it, and the comment has to say so.

Two consequences deserve attention from callers. Reset now ends a running transition, so a Reset issued during a shrink means OnFinishClosedAnimation is not called for it; any subclass that resets right after closing and relies on that callback to hide itself still has to be checked. A second Close during a shrink retires the first run, so the callback comes once, at the end of the later run. How often PopupCount drops for repeated closes is a separate question that I leave alone.

The end of an opening changes very slightly. The formula lands on sin(110°) × 1.0641, which is about 0.9999 of the origin, so repeated openings lose a little each time. Putting the resting scale back exactly is the same operation Reset needs, so the opening finishes with it. The closing end is written as zero, which is what the formula already yields there.

A play mode test should fix a popup at a known fitted scale and check four sequences: close then open, open twice halfway through, close halfway through an opening, and Reset during each direction. After each one the scale should settle at the fitted value, or at zero for the close, and m_background should not reappear on a popup that is closing. The finish callbacks should be counted too, with exactly one for the transition that completes and none for those cut short. A popup using None with a scale of its own should keep that scale through Open and Reset.

@@ -30,8 +30,8 @@
     public static Vector2 MaxImageSize = new Vector2(500, 630);
 
     /// <summary>
-    /// Set by Close and cleared by Reset; subclasses check it to ignore input while the close
-    /// transition runs.
+    /// Set by Close and cleared by Open and Reset; subclasses check it to ignore input while the
+    /// close transition runs.
     /// </summary>
     protected bool m_bClosing;
     /// <summary>
@@ -41,6 +41,22 @@
     protected bool m_bOpening;
 
     private CanvasGroup m_backgroundGroup;
+
+    /// <summary>
+    /// Scale the popup has when no Scale transition is changing it. Recorded when a transition
+    /// starts from rest, and updated by ResizeByResolution.
+    /// </summary>
+    private Vector3 m_restingScale = Vector3.one;
+    /// <summary>
+    /// True from the start of a Scale transition until the resting scale is put back. It stays true
+    /// after a finished close, which leaves the scale at 0.
+    /// </summary>
+    private bool m_bScaleAnimated;
+    /// <summary>
+    /// Number of the latest Scale transition. A running transition ends itself once this no longer
+    /// matches the number it started with.
+    /// </summary>
+    private int m_scaleTransitionId;
 
     public RectTransform rectTransform => m_rectTransform;
     public bool IsClosing => m_bClosing;
@@ -77,12 +93,13 @@
     }
 
     /// <summary>
-    /// Returns the popup to its closed state, and decrements PopupCount only when m_bOpening shows
-    /// the popup is still counted.
+    /// Returns the popup to its closed state at its resting scale, and decrements PopupCount only
+    /// when m_bOpening shows the popup is still counted. A Scale transition that is still running
+    /// is ended without calling its finish callback.
     /// </summary>
     virtual public void Reset()
     {
-        m_rectTransform.localScale = Vector3.one;
+        StopScaleTransition();
         m_bClosing = false;
         if (m_bOpening)
         {
@@ -149,6 +166,15 @@
 
     public void Open()
     {
+        // A popup hidden after its close cannot run a coroutine, so it is activated before any
+        // transition starts. On an object that was never active this runs Awake first.
+        gameObject.SetActive(true);
+
+        // A reopen can come in the middle of a transition, or after a Scale close has left the
+        // scale at 0.
+        StopScaleTransition();
+        m_bClosing = false;
+
         // Only the Scale transition sets m_bOpening, so this check only prevents a repeat count
         // once that transition has started.
         if (!m_bOpening)
@@ -157,7 +183,6 @@
         switch (OpenAnimationType())
 		{
 			case AnimationType.None:
-                gameObject.SetActive(true);
                 if (m_background != null)
                     m_background.gameObject.SetActive(true);
                 if (m_backgroundGroup != null)
@@ -210,18 +235,30 @@
     /// <summary>
     /// Drives the scale along a sine curve for time seconds. Opening sweeps the angle from 0 to 110
     /// degrees and closing from 110 back to 0. sin(90°) × 1.0641 gives a peak about 6% over size,
-    /// and sin(110°) × 1.0641 is about 1.0, so an open ends near the starting scale and a close
-    /// ends at 0. Halfway through opening, sin(55°) × 1.0641 is about 0.87.
+    /// and sin(110°) × 1.0641 is about 1.0, so an open runs up to the starting scale and a close
+    /// ends at 0. Halfway through opening, sin(55°) × 1.0641 is about 0.87. An open finishes by
+    /// putting the resting scale back exactly. A transition that is overtaken by a newer one, or
+    /// stopped, ends early and does not call its finish callback.
     /// </summary>
     protected IEnumerator ScaneSizeScaleAnimation(float time, bool bUpScale)
     {
+        int transitionId = ++m_scaleTransitionId;
+
         if (bUpScale)
             m_bOpening = true;
 
         float StartDegree = 0.0f;
         float EndDegree = 110f;
 
+        // The live scale is used so that a close which interrupts an open shrinks from the size
+        // currently shown. Only a scale at rest is recorded as the one to return to.
         var originScale = m_rectTransform.localScale;
+        if (!m_bScaleAnimated)
+        {
+            m_restingScale = originScale;
+            m_bScaleAnimated = true;
+        }
+
         if (!bUpScale)
         {
             StartDegree = 110f;
@@ -247,13 +284,17 @@
             m_rectTransform.localScale = originScale * sinValue;
 
             yield return null;
+
+            // Something else has taken over the scale since the last frame.
+            if (transitionId != m_scaleTransitionId)
+                yield break;
         }
 
         // The loop breaks before drawing rate 1, so the end scale is set here.
-        m_rectTransform.localScale = originScale * Mathf.Sin(EndDegree + StartDegree) * 1.0641f;
-
         if (bUpScale)
         {
+            StopScaleTransition();
+
             if (m_background != null)
                 m_background.gameObject.SetActive(true);
             if (m_backgroundGroup != null)
@@ -261,8 +302,26 @@
             OnFinishOpenedAnimation();
         }
         else
+        {
+            m_rectTransform.localScale = Vector3.zero;
             OnFinishClosedAnimation();
+        }
 		yield return null;
+    }
+
+    /// <summary>
+    /// Retires any running Scale transition and puts the resting scale back if a transition has
+    /// changed it. A popup whose scale was never animated keeps the scale it has.
+    /// </summary>
+    private void StopScaleTransition()
+    {
+        m_scaleTransitionId++;
+
+        if (!m_bScaleAnimated)
+            return;
+
+        m_bScaleAnimated = false;
+        m_rectTransform.localScale = m_restingScale;
     }
 
     /// <summary>
@@ -301,6 +360,9 @@
         newSize.y = newSize.y / defaultY;
 
         // The Vector2 converts to a Vector3 with z set to 0.
-        m_rectTransform.localScale = newSize;
+        // It is kept as the resting scale too, so a refit made after a Scale close survives the
+        // next Open.
+        m_restingScale = newSize;
+        m_rectTransform.localScale = m_restingScale;
     }
 }
